The revenue comparison always measures a date range against the same calendar days one month and one year earlier. That misleads when the matching period falls on other days: a Spring Festival week is set against an ordinary week of the previous year, and a full April is set against March without its 31st.

Let callers optionally choose the dates of the month-earlier and year-earlier periods independently. If only a start is given, the period should run for as many days as the main range; if only an end is given, the usual start stays. Calls that pass none must behave exactly as today.

GetRevenueYOYQOQ takes one startDate and endDate and derives everything else from them. The month window is both ends moved by AddMonths(-1), the year window is both ends moved by AddYears(-1), and each becomes a pair of yyyyMMdd bounds on STATISTICS_DATE. Nothing in the parameter list lets a caller influence those two windows, so the shifted calendar days are the only base there is.

That is a sound default for ordinary weeks, but it breaks down for periods that move. Take 2024-02-10 to 2024-02-17, a Spring Festival range. Under the present lines the year window is 20230210 to 20230217, while the 2023 holiday began around 21 January. The growth figure then compares holiday traffic with plain February traffic, which says little about how the business is doing.

Month ends have a quieter version of the same problem. For 2024-04-01 to 2024-04-30 the month window becomes 20240301 to 20240330, so March 31 is left out. The existing comment describes the clamp in the other direction, where an end on the 31st lands on the 30th, but a 30th never grows to a 31st. Somebody who wants full month against full month cannot ask for it.

I considered a switch that stretches the shifted end to the month end whenever the range ends on one. It would settle the April case and do nothing for the holiday case. A built-in holiday calendar would do the reverse and would bring in data that has to be maintained every year. Letting the caller name the dates covers both, and the caller is the one who knows which days are comparable.

So I add four optional strings at the end of the signature: momStartDate, momEndDate, yoyStartDate and yoyEndDate, all defaulting to an empty string like the neighbouring text parameters. The two pairs are independent, since a holiday report may want to move only the year side and keep the month side as it is. Because they come last, existing positional calls keep their meaning. The tests, for instance, call the method with only the transaction, a serverpart id and the March 2024 dates, and that call still compiles and means the same thing.

Half-filled pairs need a definite rule. If only a start is supplied, the most useful reading is a window of equal length, so the end becomes that start plus the day difference of the main range. For the February example with yoyStartDate set to 2023-01-21, the difference is 7 days and the window becomes 20230121 to 20230128, eight days against eight days. If yoyEndDate is also 2023-01-27, that end wins and the window is 20230121 to 20230127, because holidays are not always equally long.

If only an end is supplied, I keep the shifted start. That makes the full-month request a single argument: April 2024 with momEndDate of 2024-03-31 gives 20240301 to 20240331 in place of 20240301 to 20240330. Treating a lone end as an error, or ignoring it, would be less helpful, and ignoring it would be worse because the figures would look as if the date had been honoured.

Both comparison windows follow the same rule and differ only in the shift, so I put the rule in one private helper, GetYOYQOQCompareWhere, which takes the number of months to move. The year side passes -12. AddMonths(-12) and AddYears(-1) agree, including for a leap day: 2024-02-29 goes to 2023-02-28 either way. A second small helper, GetYOYQOQDateWhere, writes the condition text, and the main window uses it too, so the sql1 prefix is no longer needed and the three conditions cannot drift apart. The class is partial, so I give both helpers names tied to this report; whether another part already uses them still has to be checked, though it is unlikely.

The condition text itself has to come out the same as now: the first bound on A.STATISTICS_DATE, the second on the unqualified STATISTICS_DATE, with the same leading space. With no optional dates, the March 2024 range still yields 20240201 to 20240229 for the month and 20230301 to 20230331 for the year. The union that consumes these strings needs no change in its SQL, since it only splices in whereMOM and whereYear.

Bad input behaves as it does for the main dates. The new values go through DateTime.Parse, so unreadable text throws a format error, just as a malformed startDate does today. Blank or whitespace values count as not supplied. I take the day difference from the Date parts, so a time of day on endDate cannot influence the length. An end before its start gives a condition that no row can satisfy, which is also what an inverted main range produces now, so I leave that alone rather than invent a new rule for one side.

One thing a reader may trip over is naming. The result columns keep their MONTH and YEAR names even when the caller picks other dates, because renaming them would disturb whatever reads the result. I say so in a comment beside the union, and I also adjust the header and the window comment, which would otherwise claim that the shift is the only possibility. The new parameters get their own documentation, including what a lone start or a lone end means.

A test should first pin the default: the same call with and without empty optional dates returns equal totals. Then it should place revenue on days that separate the windows, for example on 2024-03-31 for an April range, and check that the month total includes it only when momEndDate names that day. A start-only case should check the last included day and the first excluded one, 2023-01-28 and 2023-01-29 in the February example. A last case should set only the year dates and confirm that the month figures do not move.

@@ -1,6 +1,8 @@
 /*
  * Builds a revenue comparison tree that sets a date range against the same range one month earlier
- * and one year earlier. The filter arguments become SQL fragments. One Oracle query then sums
+ * and one year earlier. A caller can name its own dates for either comparison window, for example
+ * to set a movable holiday against the days it fell on last year. The filter arguments become SQL
+ * fragments. One Oracle query then sums
  * revenue amount, total count and ticket count per serverpart, trade, business type and shop for
  * all three windows. Each result row is then given, in memory, a shop short name and the merchant
  * of the latest matching project. Rows are grouped into region-type nodes whose children come from
@@ -49,8 +51,12 @@
         /// <param name="ServerpartIds"></param>
         /// <param name="shopTrade"></param>
         /// <param name="businessType"></param>
+        /// <param name="momStartDate">环比开始日期,为空时取本期开始日期的上月同日</param>
+        /// <param name="momEndDate">环比结束日期,为空且指定了环比开始日期时,与本期天数相同</param>
+        /// <param name="yoyStartDate">同比开始日期,为空时取本期开始日期的去年同日</param>
+        /// <param name="yoyEndDate">同比结束日期,为空且指定了同比开始日期时,与本期天数相同</param>
         /// <returns></returns>
-        public static List<NestingModel<RevenueYOYQOQModel>> GetRevenueYOYQOQ(Transaction transaction, string ServerpartIds, string startDate, string endDate, bool ShowShop = true, string shopNames = "", string shopTrade = "", string businessType = "", int? targetSystem = null, string SearchKeyName = "", string SearchKeyValue = "")
+        public static List<NestingModel<RevenueYOYQOQModel>> GetRevenueYOYQOQ(Transaction transaction, string ServerpartIds, string startDate, string endDate, bool ShowShop = true, string shopNames = "", string shopTrade = "", string businessType = "", int? targetSystem = null, string SearchKeyName = "", string SearchKeyValue = "", string momStartDate = "", string momEndDate = "", string yoyStartDate = "", string yoyEndDate = "")
         {
 
             // MOM is subtracted from a current/base ratio and yearMOM multiplies a difference, so
@@ -95,13 +101,15 @@
             }
 
 
-            // Each window compares STATISTICS_DATE with a yyyyMMdd number. The month and year
-            // windows shift both ends back, and DateTime clamps the day, so an end on the 31st
-            // moved into a 30-day month lands on the 30th.
-            string sql1 = " AND A.STATISTICS_DATE >= ";
-            string whereTime = sql1 + DateTime.Parse(startDate).ToString("yyyyMMdd") + " AND STATISTICS_DATE <= " + DateTime.Parse(endDate).ToString("yyyyMMdd");
-            string whereMOM = sql1 + DateTime.Parse(startDate).AddMonths(-1).ToString("yyyyMMdd") + " AND STATISTICS_DATE <= " + DateTime.Parse(endDate).AddMonths(-1).ToString("yyyyMMdd");
-            string whereYear = sql1 + DateTime.Parse(startDate).AddYears(-1).ToString("yyyyMMdd") + " AND STATISTICS_DATE <= " + DateTime.Parse(endDate).AddYears(-1).ToString("yyyyMMdd");
+            // Each window compares STATISTICS_DATE with a yyyyMMdd number. By default the month and
+            // year windows shift both ends back, and DateTime clamps the day, so an end on the 31st
+            // moved into a 30-day month lands on the 30th. The optional mom and yoy dates replace
+            // the shifted dates of their own window only.
+            DateTime currStart = DateTime.Parse(startDate);
+            DateTime currEnd = DateTime.Parse(endDate);
+            string whereTime = GetYOYQOQDateWhere(currStart, currEnd);
+            string whereMOM = GetYOYQOQCompareWhere(currStart, currEnd, -1, momStartDate, momEndDate);
+            string whereYear = GetYOYQOQCompareWhere(currStart, currEnd, -12, yoyStartDate, yoyEndDate);
             // SearchKeyName is a comma list of field keys. Each known key adds one clause, the
             // clauses are joined with OR, and unknown keys add nothing.
             if (!string.IsNullOrWhiteSpace(SearchKeyName) && !string.IsNullOrWhiteSpace(SearchKeyValue))
@@ -151,7 +159,9 @@
             // The three SELECTs share the same grouping key. Each fills only its own window's
             // columns and puts zeros in the other six, so the outer SUM folds them into one row
             // per key that holds current, month and year figures together. The EXISTS keeps only
-            // daily rows whose trade and serverpart match a shop passing tgt_where.
+            // daily rows whose trade and serverpart match a shop passing tgt_where. The MONTH and
+            // YEAR columns keep their names when the caller supplies its own dates, and then hold
+            // the figures of those dates.
             string unionSql = $@"
                     SELECT  
                         A.SERVERPART_ID, A.SHOPTRADE, '' AS SHOPSHORTNAME,
@@ -414,5 +424,45 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// 得到YOYQOQ对比时间段的日期条件
+        /// </summary>
+        /// <param name="currStart">本期开始日期</param>
+        /// <param name="currEnd">本期结束日期</param>
+        /// <param name="shiftMonths">默认偏移月数,环比为-1,同比为-12</param>
+        /// <param name="compareStartDate">指定的对比开始日期,可为空</param>
+        /// <param name="compareEndDate">指定的对比结束日期,可为空</param>
+        /// <returns></returns>
+        private static string GetYOYQOQCompareWhere(DateTime currStart, DateTime currEnd, int shiftMonths, string compareStartDate, string compareEndDate)
+        {
+            DateTime compareStart = currStart.AddMonths(shiftMonths);
+            DateTime compareEnd = currEnd.AddMonths(shiftMonths);
+            if (!string.IsNullOrWhiteSpace(compareStartDate))
+            {
+                // A start on its own gives a window with as many days as the current range, so
+                // 8 days from 2023-01-21 end on 2023-01-28.
+                compareStart = DateTime.Parse(compareStartDate);
+                compareEnd = compareStart.AddDays((currEnd.Date - currStart.Date).Days);
+            }
+            // An explicit end always wins. Without an explicit start it only moves the end of the
+            // shifted window.
+            if (!string.IsNullOrWhiteSpace(compareEndDate))
+            {
+                compareEnd = DateTime.Parse(compareEndDate);
+            }
+            return GetYOYQOQDateWhere(compareStart, compareEnd);
+        }
+
+        /// <summary>
+        /// 得到YOYQOQ统计日期条件,包含开始和结束当天
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns></returns>
+        private static string GetYOYQOQDateWhere(DateTime start, DateTime end)
+        {
+            return " AND A.STATISTICS_DATE >= " + start.ToString("yyyyMMdd") + " AND STATISTICS_DATE <= " + end.ToString("yyyyMMdd");
+        }
     }
 }
